The device-classes listing always returns every registered class, simulated ones included. Each entry carries a mock flag, but a client that wants only real hardware, or only the simulated classes for a demo or test bench, must fetch everything and discard entries itself. Let the GET accept an optional `isMock` query value: `true` lists only mock classes, `false` only real ones, and leaving it out keeps today's full list. Order and entry contents stay as they are. A value that is not a boolean is rejected with a 400, documented alongside the 200.

The listing action takes no arguments today. It asks the scan service for the registered device classes, sorts the identifiers without regard to case and projects each one into a `DeviceClassV1Dto`. The DTO already says whether a class is simulated, through `IsMock`, which is true when the identifier ends in "-mock" in any casing. So the server knows the answer to the question a client is likely to ask, but offers no way to ask it.

The consequence is easy to see with an example. Suppose the service reports "glossmeter-mock", "AIDO" and "glossmeter". A request today yields AIDO, glossmeter and glossmeter-mock, in that order, and adding `?isMock=false` to the URL changes nothing, because no parameter binds to it. A device picker meant for real hardware has to drop the third entry itself, and every client with the same need has to repeat that step.

I want the action to accept a nullable boolean from the query string, named `isMock` so that it reads the same as the property it filters on. With the three identifiers above, `?isMock=false` then gives AIDO and glossmeter, `?isMock=true` gives only glossmeter-mock, and a request without the value gives all three in the same order as now. An empty value, as in `?isMock=`, binds to null for a nullable boolean, so it also means the full list.

A plain `includeMocks` switch is the obvious alternative, but it only answers half the question: it can hide simulated classes, yet it cannot list them alone, which is what a demo or test setup would want. A three-valued enum could cover both, at the cost of a new public type and new words for clients to learn. The nullable boolean expresses the same three states with what the framework already binds, and it matches the shape of the data in the response.

The filter has to agree with the flag in every case, otherwise a request for real classes could return an entry marked as mock. At present the suffix test is written out twice, once where the DTO is filled and once in `ResolveTitle`, and the literal appears a third time where the title lookup cuts the suffix off. Adding yet another copy for the filter would be asking for drift. I prefer one small helper, `IsMockClass`, backed by a `MockSuffix` constant, used by the filter, the flag and the title alike. The comparison stays `OrdinalIgnoreCase`, so "Glossmeter-MOCK" still counts as simulated.

Title resolution must not change as a result. For "glossmeter-mock" the helper returns true, the suffix length taken from the constant is the same five characters, the base becomes "glossmeter", and the title remains "Glossmeter (Mock)". The exact-match rule at the top of `ResolveTitle` is also untouched: an identifier ending in "-mock" that had its own title entry would keep that title, and it would still be treated as mock by both the flag and the filter, since neither of them looks at the title.

I place the condition ahead of the sort. Filtering afterwards would give the same sequence, but there is no reason to order identifiers that are about to be dropped. The call to the scan service itself still happens once per request, right away. The `Where` is deferred just like the ordering and the projection that follow it, and the parameter it captures is never reassigned, so it does not matter that the evaluation takes place while the response is being serialized.

Compatibility matters on two levels. Over HTTP, a client that does not send the value sees no difference. In C#, the parameter defaults to null, so any direct call to `GetDeviceClasses()` with no arguments, for instance from a unit test, still compiles once rebuilt and still gets every class. The return type and the DTO stay as they are, so nothing that consumes the response has to be adapted.

One new outcome does appear. Since the class is an API controller, a value that cannot be read as a boolean, such as `?isMock=maybe`, fails model binding and is answered with a 400 before the action runs, whereas today it is simply ignored. I think that is the right behaviour, because silently returning the full list would hide a typo from the client. The automatic answer is normally a `ValidationProblemDetails`, so I declare that next to the existing 200 to keep the generated API description honest. If the application replaces the default invalid-model response elsewhere, the declared type should be checked against it.

The documentation needs to follow. The comment at the head of the file describes the GET as a listing of the classes the service reports, which is no longer the whole story once a caller can narrow it, so it should mention the optional value and what its absence means. The action also deserves an XML summary and a description of the parameter, in Spanish like the doc comments I expect on the class, so that the three states are explained to whoever reads the API description.

Tests should pin down the three states with a mixed set of identifiers: no argument returns everything in case-insensitive order, false returns only entries whose flag is false, and true only entries whose flag is true. An identifier with an upper-case suffix belongs in that set, as it proves the filter and the flag share one rule. A case with no simulated classes registered should give an empty list for true rather than an error. Finally, a request-level test with a non-boolean value should expect the 400, since calling the method directly bypasses binding.

@@ -1,9 +1,10 @@
 /*
  * Serves a versioned GET that lists the device classes the scan service reports, sorted
- * case-insensitively. Each class becomes a DTO with a display title, a mock flag and its
- * capabilities. Titles come from a fixed table. Identifiers ending in "-mock" reuse their base
- * title with " (Mock)" appended. Unknown identifiers are title-cased from their hyphen-separated
- * parts.
+ * case-insensitively. The optional isMock query value narrows the list to the mock classes or to
+ * the real ones; without it every class is listed. Each class becomes a DTO with a display title,
+ * a mock flag and its capabilities. Titles come from a fixed table. Identifiers ending in "-mock"
+ * reuse their base title with " (Mock)" appended. Unknown identifiers are title-cased from their
+ * hyphen-separated parts.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +40,9 @@
         ["microscope-uvc"] = "Microscope (UVC camera)",
     };
 
+    // An identifier with this suffix is the simulated version of the class named before it.
+    private const string MockSuffix = "-mock";
+
     private IDevicesScanService devicesScanService;
 
     public DeviceClassesV1Controller(IDevicesScanService devicesScanService)
@@ -46,14 +50,29 @@
         this.devicesScanService = devicesScanService;
     }
 
+    /// <summary>
+    /// Lista las device classes registradas, ordenadas por identificador.
+    /// </summary>
+    /// <param name="isMock">
+    /// <c>true</c> devuelve solo las simuladas y <c>false</c> solo las reales. Si se omite, se
+    /// devuelven todas.
+    /// </param>
+    /// <response code="200">Las device classes que cumplen el filtro.</response>
+    /// <response code="400">El valor de <c>isMock</c> no es un booleano.</response>
     [HttpGet]
     [Log]
     [ProducesResponseType(typeof(IEnumerable<DeviceClassV1Dto>), StatusCodes.Status200OK, "application/json")]
-    public ActionResult<IEnumerable<DeviceClassV1Dto>> GetDeviceClasses()
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest, "application/problem+json")]
+    public ActionResult<IEnumerable<DeviceClassV1Dto>> GetDeviceClasses(
+        [FromQuery] bool? isMock = null)
     {
+        // Without isMock every class is kept. The filter applies the same test as the IsMock flag
+        // of each DTO, so the two always agree.
+        //
         // The sort ignores case, matching the case-insensitive title table, so "AIDO" and "aido"
         // sort together.
         var identifiers = devicesScanService.GetRegisteredDeviceClasses()
+            .Where(identifier => isMock is null || IsMockClass(identifier) == isMock.Value)
             .OrderBy(identifier => identifier, StringComparer.OrdinalIgnoreCase);
 
         // Select is deferred, so titles and capabilities are computed when the response is
@@ -62,12 +81,19 @@
         {
             Identifier = identifier,
             Title = ResolveTitle(identifier),
-            IsMock = identifier.EndsWith("-mock", StringComparison.OrdinalIgnoreCase),
+            IsMock = IsMockClass(identifier),
             ImageUrl = null,
             Capabilities = DeviceClassCapabilities.Of(identifier),
         });
 
         return Ok(result);
+    }
+
+    // The only place that decides whether a class is simulated. The list filter, the IsMock flag
+    // and the title all rely on it.
+    private static bool IsMockClass(string identifier)
+    {
+        return identifier.EndsWith(MockSuffix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string ResolveTitle(string identifier)
@@ -79,11 +105,11 @@
             return title;
         }
 
-        var isMock = identifier.EndsWith("-mock", StringComparison.OrdinalIgnoreCase);
+        var isMock = IsMockClass(identifier);
         // Example: "glossmeter-mock" becomes baseId "glossmeter", which yields "Glossmeter
         // (Mock)".
         var baseId = isMock
-            ? identifier[..^"-mock".Length]
+            ? identifier[..^MockSuffix.Length]
             : identifier;
 
         if (!Titles.TryGetValue(baseId, out var baseTitle))
